When Cardio analyzer settings are loaded from an older file, the channel selection or min/max section may be absent. Loading still succeeds, and the object then holds whatever channel selection it had before, or default min/max entries, with nothing to show that these values were never stored. Code that loads a template or experiment cannot warn the user or ask for a review. After a load, callers should be able to ask, separately for channel selection and for min/max, whether the values came from the file. Loaded values, the file format and existing calls must stay as they are.

Read handles older files quietly. It takes the stored version, calls ChannelSelectionSettings.Read only when that version is above 1, and lets ReadMinMaxDetectorSettings call MinMaxDetectorSettings.Read only when it is above 2. Both conditions are right for compatibility, but their outcome is lost: the version is a local value, Read returns void, and nothing on the object records which branch was taken.

That matters because the two fallbacks look like ordinary settings. For a version 1 file the channel selection simply keeps its current values, which may be constructor defaults or leftovers from earlier use of the object. For min/max, every detector well gets a fresh AverageMinMaxAlgorithmSettings built with the same constants, and an old file leaves it at that. Elsewhere in the program, the Cardio analysis node copies the first min/max and channel selection entries of a template into its runner configurations, so a default can end up driving an analysis without anyone having chosen it.

I want two read-only answers on the settings object, IsChannelSelectionFromFile and IsMinMaxFromFile, with private setters so that only Read decides them. Exposing the stored version instead would be shorter, but every caller would then have to repeat the thresholds 1 and 2, and the version alone gives the wrong answer for min/max on a non-analyzer instance, where the section is passed over whatever the version. Changing Read to return a result would also work, but the settings are probably loaded through an enclosing object most of the time, and a property is still reachable once that outer load has finished.

Each flag is set directly after the matching section's Read returns, not beside the version check before it. If a section throws halfway, its flag therefore stays false. Both flags are also cleared as the first thing Read does, before the reader moves at all. Without that, an instance that once loaded a version 3 file and then loads a version 1 file would go on claiming that its channel selection came from the file. It also means that a load failing on the wrong element name leaves both flags false, even though the earlier values are still in place; the flags describe the latest Read, not the history of the values.

Take an analyzer instance, a version 2 file and a detector with 24 wells. Under the present lines the channel selection is read, 24 default min/max entries are created, and the caller cannot tell the two cases apart. Under the new lines the same values result, with IsChannelSelectionFromFile true and IsMinMaxFromFile false. A version 1 file gives the same 24 default entries and leaves both flags false. A version 3 file on an analyzer instance turns both true.

A non-analyzer instance reading a version 3 file is the case most easily misread. ReadMinMaxDetectorSettings is not called there, so min/max is untouched and its flag stays false although the file may well contain the section. False therefore means that the values did not come from the file, not that the file is old. I say so in the property comment, and a caller that wants to warn only about old files can check IsAnalyzer as well.

The flags are not part of the settings themselves, so they are neither written nor compared, and Copy does not carry them over. A caller that loads into one object and copies into another has to ask the one that did the loading. What I still have to check is whether the two section readers always throw when their element is absent from a file that claims a newer version; if one of them tolerates that, its flag would be too optimistic for such a malformed file.

Tests should load version 1, 2 and 3 content into an analyzer instance and pin both flags each time, along with the number of min/max entries. Another should load version 3 into a non-analyzer instance and expect only the channel selection flag. The most valuable one reuses a single instance for version 3 and then version 1, since that is what the reset guards. A fresh instance should report false for both.

@@ -4,7 +4,8 @@
  * XML persistence, experiment tagging and comparison. Write puts the children inside one versioned
  * element in a fixed order. Read takes them back in that same order and uses the stored version to
  * skip sections that older files lack. Min/max entries are rebuilt from the detector's wells
- * during Read, so the detector section must be read first.
+ * during Read, so the detector section must be read first. Read also records whether the channel
+ * selection and min/max values came from the file, so callers can tell them from fallback values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     // Checker.
 
     public Boolean IsAnalyzer { get; }
+
+    // Outcome of the last Read. Not part of the settings: never written, copied or compared.
+
+    /// <summary>
+    /// True when the last Read took the channel selection settings from the file. False before any
+    /// Read, and after reading a version 1 file, which leaves the previous values in place.
+    /// </summary>
+    public Boolean IsChannelSelectionFromFile { get; private set; }
+
+    /// <summary>
+    /// True when the last Read took the min/max settings from the file. False before any Read, and
+    /// after reading a version 1 or 2 file, which leaves one default entry per detector well.
+    /// Always false when IsAnalyzer is false, because Read then passes over the stored section.
+    /// </summary>
+    public Boolean IsMinMaxFromFile { get; private set; }
 
     // Name.
 
@@ -96,6 +112,11 @@
 
     public void Read(XmlReader reader, GalmeNex.InfoPlate.enPlateLayout layout)
     {
+      // Cleared first, so that an earlier Read on this instance, or a Read that throws part way,
+      // never leaves a section marked as loaded when it was not.
+      IsChannelSelectionFromFile = false;
+      IsMinMaxFromFile = false;
+
       // IsStartElement moves to the next content node and skips whitespace, so reader.Name is this
       // element's name for the check below. A missing Version attribute makes int.Parse throw.
       reader.Read();
@@ -113,13 +134,16 @@
       // Version 1 files have no channel selection element, so the current channel selection values
       // stay as they are.
       if (fileVersion > 1)
+      {
         this.ChannelSelectionSettings.Read(reader);
+        IsChannelSelectionFromFile = true;
+      }
       // The plate layout is set before any min/max entries are created, because each new entry is
       // given this plate.
       MinMaxDetectorSettings.Plate.Initialize(layout);
 
       // Non-analyzer instances leave min/max untouched. Any min/max element in the file is then
-      // passed over by the loop below.
+      // passed over by the loop below, and IsMinMaxFromFile stays false.
       if (IsAnalyzer)
         ReadMinMaxDetectorSettings(reader, fileVersion);
 
@@ -135,7 +159,7 @@
     /// <summary>
     /// Rebuilds min/max with one default entry for each well known to the heartbeat detector, then
     /// reads the stored section when version is above 2. Example: a version 2 file whose detector
-    /// holds 24 wells ends with 24 default entries.
+    /// holds 24 wells ends with 24 default entries and IsMinMaxFromFile false.
     /// </summary>
     private void ReadMinMaxDetectorSettings(System.Xml.XmlReader reader, int version)
     {
@@ -144,7 +168,10 @@
         MinMaxDetectorSettings.Add(pair.Key, new AverageMinMaxAlgorithmSettings(pair.Key.ID, 1, 0, -12, MinMaxDetectorSettings.Plate));
 
       if (version > 2)
+      {
         MinMaxDetectorSettings.Read(reader);
+        IsMinMaxFromFile = true;
+      }
     }
 
     /// <summary>
